A mistyped command line in a script either does the wrong thing quietly or fails with a message that doesn't say what went wrong. Extra words are ignored: "wait 1 2" waits a second, and "show x" shows. A missing word gives an index-out-of-range error. A bad number or value gives the converter's generic format message. "key 5" presses an undefined key code instead of failing. Each command should reject a wrong word count with its usage, and reject a bad argument by naming the text and the type it couldn't become.

Execute splits the line on spaces and dispatches on the first word. It then reads whatever positions the command needs, such as words[1] for key, touch and wait, words[1] to words[4] for mouse, and words[1] and words[2] for call and set. Nothing checks how many words there are. The old comment says so openly: a missing word makes words[i] throw, and Run prints that. So "mouse 0 10 20" fails with an index-out-of-range message that names neither the command nor the missing delta. An empty line passed straight to Execute fails the same way on words[0]. Run filters blank lines, but tests call Execute directly.

Extra words are worse, because they fail silently. "wait 1 2" takes words[1], waits 30 frames and drops the "2". "key LeftArrow RightArrow" presses only LeftArrow. "show everything" and "prefs now" run as if the trailing word were not there. A script with a typo still gets past that line, and its later output is then compared against the wrong state.

The second weakness is in the argument values. Number calls float.Parse, so "touch abc" reports the framework's format message without the offending word. Parse sends non-component types through Convert.ChangeType, so "set Foo speed fast" on a float field fails the same way, and a field of a type that isn't IConvertible fails with an invalid-cast message. For enums Parse uses Enum.Parse, and key uses Enum.Parse<KeyCode> directly. Enum.Parse accepts a numeric string as well as a member name, so "key 5" turns into the KeyCode whose value is 5 and presses it, whether or not a member has that value. The comment in Parse says enums are parsed by member name, but the code does not enforce that.

I fix the counts inside Execute with a small local function, Arguments(min, max, usage). It throws an ArgumentException that starts with "usage: ". Every case calls it before it reads any word. I count the whole line, command included, so each bound reads the same as the index of the last word the case uses plus one. For key, touch and wait that is exactly 2, for mouse exactly 5, and for show and prefs exactly 1. Call needs at least 3 and has no upper bound, because Call itself already matches the argument count against the method and reports "no method ... with N arguments". Set also needs at least 3. A line with only the type and the field still sets the empty string, which works today for string fields and should keep working.

Putting the check at each case is better than one table keyed by command name. The counts then sit next to the reads they protect, and a new command's check goes in its own case. I also considered relaxing the reads, for example by treating a missing wait argument as one frame. I rejected that because it would turn mistakes into behaviour, which is exactly the problem here.

A line with no words at all now throws "empty command" before the switch. Run never sends one, so its output does not change.

Number becomes float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style set float.Parse uses by default, so every number accepted today is still accepted, including "1e3", "-0.5" and "1,000". On failure it throws "not a number: " followed by the word. The mouse button still goes through (int)Number(1). I leave that truncation alone, since changing it could refuse a "1.0" that works now.

Parse gets two changes, and key now calls Parse(typeof(KeyCode), words[1]) so that it shares them. First, for an enum, text whose trimmed form starts with a digit, '-' or '+' is refused before Enum.Parse sees it. Member names can't start that way, so this rejects exactly the numeric forms and leaves every name as it is today. I check the first character rather than Enum.IsDefined after parsing, because IsDefined would also reject combined values of a flags enum that a game script might use. Second, the conversion runs inside a try. A FormatException, InvalidCastException, OverflowException or ArgumentException (the last is what Enum.Parse throws for an unknown name) becomes an ArgumentException reading "cannot read", then the text in quotes, then "as" and the type's name. The numeric-enum refusal uses the same message so that both enum failures read alike. The component branch above this is untouched and keeps its own "no ... named ..." error.

One detail matters for what Run prints. Its catch prints e.InnerException when there is one, so that a script's exception thrown through reflection shows its own message. If I passed the converter's exception as the inner exception of my ArgumentException, Run would print the framework message again and the new text would never appear. So the new exceptions carry no inner exception. I record that in the Run comment and in the Parse comment so that nobody adds the inner exception back. Parse runs before method.Invoke in Call, so these errors are never wrapped in a TargetInvocationException.

Some examples. Today "wait 1 2" runs 30 frames and prints nothing. Afterwards it prints "error: usage: wait <seconds>" and runs no frame. Today "key 5" presses KeyCode value 5. Afterwards it prints "error: cannot read "5" as KeyCode" and no key is set. A line that is already correct, such as "mouse 0 10 20 1.5" or "set Foo name Big Car", takes the same path and makes the same calls as before. "key Space" reaches Enum.Parse as it does today, now through Parse.

Callers that pass well-formed lines see no difference. Program only boots and runs, and the tests call Boot and Execute with lines that already work. Afterwards a malformed line raises an ArgumentException from Execute instead of an IndexOutOfRangeException or FormatException. A test that deliberately asserted one of those exception types would have to change, but that seems unlikely.

Tests should cover three groups. The first is each command with one word too few and one too many, with the usage text checked. The second is "set" with no value on a string field still giving the empty string. The third is the value errors: "touch abc", a float field set to a word, and "key 5" and "key Nope" both refused with the type named. Good lines should be checked too, such as "key Space" and a numeric string into a string field through set, which must still pass, since the numeric refusal applies only to enums.

@@ -85,7 +85,8 @@
             catch (Exception e)
             {
                 // Reflection wraps an exception thrown inside an invoked game method, so the inner
-                // message is the script's own.
+                // message is the script's own. Host's own argument errors carry no inner
+                // exception, so their message prints as it is.
                 Console.WriteLine("error: " + (e.InnerException ?? e).Message);
             }
         }
@@ -98,37 +99,65 @@
     public void Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A missing word makes words[i] throw, and Run prints that as the command's error.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        if (words.Length == 0)
+        {
+            throw new ArgumentException("empty command");
+        }
+        // Each command checks its word count, the command itself included, before it reads a
+        // word. A missing word or a stray extra one then fails with the command's usage instead
+        // of an index error or being silently ignored.
+        void Arguments(int min, int max, string usage)
+        {
+            if (words.Length < min || words.Length > max)
+            {
+                throw new ArgumentException("usage: " + usage);
+            }
+        }
+        // Reads the same forms float.Parse does, but a bad word is named in the error.
+        float Number(int i) => float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            ? value
+            : throw new ArgumentException("not a number: " + words[i]);
         switch (words[0])
         {
             case "call":
+                Arguments(3, int.MaxValue, "call <type> <method> [argument ...]");
                 Call(words[1], words[2], words.Skip(3).ToArray());
                 break;
             case "set":
                 // The rest of the line becomes one value, so a string may contain spaces, though
                 // runs of spaces collapse to one.
+                // With nothing after the field name the value is the empty string, so only the
+                // type and field are required.
+                Arguments(3, int.MaxValue, "set <type> <field> [value]");
                 Set(words[1], words[2], string.Join(" ", words.Skip(3)));
                 break;
             case "key":
                 // The key, touch and mouse commands only set input. Scripts read it in the next
                 // frame's Update, and the end of that frame clears it, so a wait has to follow.
-                Input.PressKey(Enum.Parse<KeyCode>(words[1]));
+                Arguments(2, 2, "key <KeyCode>");
+                // Parse takes key names only, so "key 5" is refused instead of pressing an
+                // undefined code.
+                Input.PressKey((KeyCode)Parse(typeof(KeyCode), words[1]));
                 break;
             case "touch":
+                Arguments(2, 2, "touch <delta>");
                 Input.Drag(Number(1));
                 break;
             case "mouse":
                 // The arguments are button, x, y and the "Mouse Y" axis delta.
+                Arguments(5, 5, "mouse <button> <x> <y> <delta>");
                 Input.HoldMouse((int)Number(1), new Vector3(Number(2), Number(3), 0f), Number(4));
                 break;
             case "wait":
+                Arguments(2, 2, "wait <seconds>");
                 Wait(Number(1));
                 break;
             case "show":
+                Arguments(1, 1, "show");
                 Show();
                 break;
             case "prefs":
+                Arguments(1, 1, "prefs");
                 foreach (var pref in PlayerPrefs.All)
                 {
                     Console.WriteLine(pref.Key + " = " + Convert.ToString(pref.Value, CultureInfo.InvariantCulture));
@@ -185,9 +214,25 @@
             return Engine.Objects.Where(o => o.name == text).Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null)
                 ?? throw new ArgumentException("no " + type.Name + " named " + text);
         }
-        // Enums are parsed by member name. Anything else goes through Convert.ChangeType, so "1.5"
-        // becomes a float and "true" a bool.
-        return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        // Enums are parsed by member name only: Enum.Parse would also take a number such as "5"
+        // and give a value that may have no member, so text that starts like a number is refused.
+        string trimmed = text.Trim();
+        if (type.IsEnum && trimmed.Length > 0 && (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+'))
+        {
+            throw new ArgumentException("cannot read \"" + text + "\" as " + type.Name);
+        }
+        // Anything else goes through Convert.ChangeType, so "1.5" becomes a float and "true" a
+        // bool. Text that doesn't fit is reported with the type it was read as. The converter's
+        // exception is not kept as the inner one, because Run prints an inner message in place
+        // of the outer.
+        try
+        {
+            return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            throw new ArgumentException("cannot read \"" + text + "\" as " + type.Name);
+        }
     }
 
     /// <summary>
